Fields can carry flags that allow changing their summary type and their summary display type, and screens already set both, yet the pivot grid's context menu ignores them. Users cannot switch a value from sum to average, or show it as a percentage of its column, from the menu.

For visible fields in the data area, each flag should bring up its own submenu with readable labels. Do not offer summary type on OLAP-connected grids, or Custom unless already in use. Cell number format should suit the choice, and the earlier format should return when a percentage or rank view is switched off.

The two summary flags are registered as attached booleans with no callback, and their own comments describe them as nothing more than stored values. The menu handler reads only the group flag before it goes on to the move items. A field that has opted in to summary changes therefore gets exactly the same menu as one that has not, which makes both flags promises that nothing keeps.

This matters because the flags are in real use. The OLAP view's code-behind turns both on for a field, and the matching view model turns on all three flags for its fields. Once the menu honours them, those callers get the new submenus with no change on their side. That is a visible difference, and it is the one being asked for.

Half of the machinery is already here. CreateBarSubItem takes a property name, reflects on PivotGridField and builds one check item per enum value, and the click handler writes the chosen value back through the stored PropertyInfo. The handler even has a branch for a property named SummaryType that recomputes CellFormat. So I extend this path to SummaryType and SummaryDisplayType and do not build a separate dialog or a second set of click handlers.

The submenus belong inside the block for visible fields, and only when the field's area is DataArea. A row, column or filter field is not being summarised, so a summary choice there would appear to do nothing. Placing the call ahead of the area switch puts the submenus after the group submenu and before the move items, and leaves the existing items in their present order.

OLAP grids need a distinction. When the grid has an OLAP connection string, the cube supplies aggregated measures, so changing SummaryType on the client probably has no effect. I hold that submenu back by testing OlapConnectionString against null. The display type is a calculation over finished cell values, so its submenu stays available on both kinds of grid. That assumption about cubes is worth confirming against a live one.

Not every enum value deserves a menu entry. The builder currently drops Numeric when the label reads Group Interval, which ties a rule about values to a caption. I move the decision into a small predicate keyed on the property name, which gives the same result for the group submenu. The same predicate leaves out Custom for SummaryType, because a custom summary needs a handler that computes it, and without one the cells would probably be empty. If the field already uses Custom, it stays in the list so that the check mark has somewhere to sit. The cost is that a user who leaves Custom cannot return to it from the next menu, which I accept over offering it on every field.

Captions need care too. Today each item shows the raw enum name. That is tolerable for group intervals, and I keep those texts exactly as they are. A label such as PercentOfColumn or StdDevp reads badly to someone analysing figures. For the summary submenus I put a space between a lower-case letter and the capital after it, giving Percent Of Column, and I spell out the four deviation and variance names. Splitting by rule also means that any further member of the enum gets a sensible caption.

The number format is where a naive version goes wrong. The present branch sets CellFormat from the summary type alone, and only when SummaryType changes. Take a Sum field formatted n2 and switch it to PercentOfColumn. The handler as it stands would write the display type and leave n2 in place, so a share of 0.25 would show as 0.25. With the new lines the format becomes p, and the same share reads as a percentage.

The opposite order fails as well. Suppose the field already shows PercentOfColumn and the user changes Sum to Count. The current branch would assign the empty string that GetFormat gives for Count, discarding the percentage format even though the cells still hold percentages. The new code keeps p on the cells and remembers the empty string as the format to use once the percentage view ends.

That remembering is the other piece of state. A field may arrive with its own format, say c2, set by whoever configured it. Choosing PercentOfColumn and then Default should bring c2 back, not the generic n2 that GetFormat would give for Sum. I store the plain format on the field through a private attached property, which suits a class whose job is already attaching settings to fields, and which avoids a static dictionary that would keep fields alive.

The stored value has to be told apart from no value at all, because a plain format could itself be null. ReadLocalValue returns UnsetValue when nothing was ever stored, so a remembered null is restored as null. Only a field that was first set to a percentage, rank or index view elsewhere, with nothing remembered, falls back to GetFormat for its summary type.

Clicking the entry that is already checked deserves a guard. On a Sum field formatted c2, picking Sum again would otherwise replace c2 with n2 although nothing about the summary changed. I compare the old value with the chosen one before writing, and touch the format only when they differ. The write itself still happens under the same Numeric condition as today, so group interval clicks behave as they do now.

For the display formats I match on the enum member's name, as this code already does for Numeric. Names beginning with Percent give p, names beginning with Rank give n0 because a rank is a whole number, and Index gives n2. Everything else, including Default and an absolute variation, returns null, meaning the plain format applies. GetFormat is public, so I leave its signature and results alone and put the display rule beside it.

Tests should pin down the menu first: a visible data field with each flag on or off, a row field with both on, a hidden field, and a grid with an OLAP connection string, which should offer the display submenu only. They should check that Custom appears only for a field already using it and that group interval captions are unchanged. For formats, the useful sequences are c2 to PercentOfColumn and back, Sum to Count while a percentage is shown followed by Default, and a repeated click on the checked item. The comments that call the flags mere storage, and those that describe the menu's contents, have to be brought into line too.

@@ -4,7 +4,8 @@
  * FieldAreaChanging handler is subscribed that stops bound fields on non-OLAP grids from moving
  * into or out of the data area. When AllowPopupMenuCustomization is set to true, a
  * PopupMenuShowing handler is subscribed that adds items to the menu: a group-interval submenu,
- * moves to other areas, a remove item and a field-settings item. Each added item stores its target
+ * summary type and summary display type submenus for data fields whose flags allow them, moves to
+ * other areas, a remove item and a field-settings item. Each added item stores its target
  * field and an action key or reflected property in an object[] Tag, and its click handler reads
  * that Tag back to act on the field. The field-settings item raises the static
  * EventFieldSettingChange so code outside this class can handle it.
@@ -117,8 +118,9 @@
 
         #region AllowFieldSummaryTypeChanging
         /// <summary>
-        /// Registered with no metadata or change callback, so setting it only stores a flag that
-        /// defaults to false.
+        /// AddSummarySubItems reads this flag from a PivotGridField to decide whether the menu
+        /// offers the summary type submenu, so it must be set on each field. It defaults to false
+        /// and has no change callback.
         /// </summary>
         public static readonly System.Windows.DependencyProperty AllowFieldSummaryTypeChangingProperty =
            System.Windows.DependencyProperty.RegisterAttached("AllowFieldSummaryTypeChanging", typeof(bool), typeof(PivotGridFieldSettings));
@@ -134,7 +136,8 @@
 
         #region AllowFieldSummaryDisplayTypeChanging
         /// <summary>
-        /// A plain stored flag like the one above, defaulting to false, with no callback.
+        /// Read from each field like the flag above, for the summary display type submenu. It
+        /// defaults to false and has no change callback.
         /// </summary>
         public static readonly System.Windows.DependencyProperty AllowFieldSummaryDisplayTypeChangingProperty =
           System.Windows.DependencyProperty.RegisterAttached("AllowFieldSummaryDisplayTypeChanging", typeof(bool), typeof(PivotGridFieldSettings));
@@ -211,8 +214,8 @@
         /// <summary>
         /// Chooses the target field: the field under the pointer when the menu has field info,
         /// otherwise the data field of the selected cell. If neither gives a field, no items are
-        /// added. Items are added in this order: group submenu, move items, remove item, settings
-        /// item.
+        /// added. Items are added in this order: group submenu, summary submenus, move items,
+        /// remove item, settings item.
         /// </summary>
         private static void pivotGrid_PopupMenuShowing(object sender, DevExpress.Xpf.PivotGrid.PopupMenuShowingEventArgs e)
         {
@@ -244,9 +247,11 @@
                    e.Customizations.Add(CreateBarSubItem("Group Interval", "GroupInterval", currentField));
                }
 
-                // A hidden field gets only the settings item, with no move or remove items.
+                // A hidden field gets no summary, move or remove items.
                 if(currentField.Visible == true)
                 {
+                    AddSummarySubItems(e, pivotGrid, currentField);
+
                     // Each listed area offers moves to the other three and never to the current
                     // one. An area not listed here adds no move items, but the remove item is
                     // still added.
@@ -289,6 +294,35 @@
 
 
         /// <summary>
+        /// Adds the summary submenus that the field's own flags allow. Only a field in the data
+        /// area is summarised, so a field in any other area gets neither submenu.
+        /// </summary>
+        private static void AddSummarySubItems(DevExpress.Xpf.PivotGrid.PopupMenuShowingEventArgs e, DevExpress.Xpf.PivotGrid.PivotGridControl pivotGrid, DevExpress.Xpf.PivotGrid.PivotGridField field)
+        {
+            try
+            {
+                if (field.Area != DevExpress.Xpf.PivotGrid.FieldArea.DataArea)
+                    return;
+
+                // With an OLAP connection string the cube does the aggregating, so the summary
+                // type is not offered there.
+                if (GetAllowFieldSummaryTypeChanging(field) && pivotGrid.OlapConnectionString == null)
+                {
+                    e.Customizations.Add(CreateBarSubItem("Summary Type", "SummaryType", field));
+                }
+
+                if (GetAllowFieldSummaryDisplayTypeChanging(field))
+                {
+                    e.Customizations.Add(CreateBarSubItem("Show Values As", "SummaryDisplayType", field));
+                }
+            }
+            catch (System.Exception exp)
+            {
+                throw exp;
+            }
+        }
+
+        /// <summary>
         /// Builds the remove item with Tag {field, key, label}. CheckItem_ItemClick1 reads the
         /// field back from slot 0.
         /// </summary>
@@ -460,7 +494,7 @@
 
         /// <summary>
         /// Finds the PivotGridField property named by propertyName through reflection and adds one
-        /// check item for each value of that property's enum type. The item matching the field's
+        /// check item for each enum value that IsValueOffered accepts. The item matching the field's
         /// current value is shown as checked. propertyName must name a public enum-typed property,
         /// except "ExpressionEditor", which returns an empty submenu. Each item's Tag is {field,
         /// PropertyInfo, enum value}.
@@ -479,18 +513,18 @@
 
                 if (propertyName != "ExpressionEditor")
                 {
+                    object currentValue = property.GetValue(field);
+
                     foreach (object itemEnum in System.Enum.GetValues(property.PropertyType))
                     {
-                        // Keeps every value except one case: when the label is "Group Interval",
-                        // the value named "Numeric" is left out.
-                        if ((displayText != "Group Interval") || (itemEnum.ToString() != "Numeric" && displayText == "Group Interval"))
+                        if (IsValueOffered(propertyName, itemEnum, currentValue))
                         {
                             DevExpress.Xpf.Bars.BarCheckItem barCheckItem = new DevExpress.Xpf.Bars.BarCheckItem();
                             barCheckItem.Name = "bci" + propertyName + itemEnum;
-                            barCheckItem.Content = itemEnum.ToString();
+                            barCheckItem.Content = GetValueCaption(propertyName, itemEnum);
                             // object.Equals compares the boxed current value with the boxed enum
                             // value, so exactly the matching item is checked.
-                            barCheckItem.IsChecked = object.Equals(property.GetValue(field), itemEnum);
+                            barCheckItem.IsChecked = object.Equals(currentValue, itemEnum);
                             barCheckItem.Tag = new object[] { field, property, itemEnum };
                             barCheckItem.ItemClick += new DevExpress.Xpf.Bars.ItemClickEventHandler(itemClickEventHandler);
                             barSubItem.ItemLinks.Add(barCheckItem);
@@ -507,6 +541,50 @@
         }
 
         /// <summary>
+        /// Decides whether a submenu lists an enum value. "Numeric" is never listed as a group
+        /// interval. "Custom" needs a handler that computes the summary, so it is listed only for
+        /// a field that already uses it.
+        /// </summary>
+        private static bool IsValueOffered(string propertyName, object itemEnum, object currentValue)
+        {
+            switch (propertyName)
+            {
+                case "GroupInterval":
+                    return itemEnum.ToString() != "Numeric";
+                case "SummaryType":
+                    return itemEnum.ToString() != "Custom" || object.Equals(itemEnum, currentValue);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Gives the text of a submenu item. Group intervals show the plain enum name; summary
+        /// values are spelled out or split into words.
+        /// </summary>
+        private static string GetValueCaption(string propertyName, object itemEnum)
+        {
+            string name = itemEnum.ToString();
+            if (propertyName == "GroupInterval")
+                return name;
+
+            switch (name)
+            {
+                case "StdDev":
+                    return "Standard Deviation";
+                case "StdDevp":
+                    return "Standard Deviation (Population)";
+                case "Var":
+                    return "Variance";
+                case "Varp":
+                    return "Variance (Population)";
+                default:
+                    // For example, "PercentOfColumn" becomes "Percent Of Column".
+                    return System.Text.RegularExpressions.Regex.Replace(name, "(?<=[a-z])(?=[A-Z])", " ");
+            }
+        }
+
+        /// <summary>
         /// Writes the chosen enum value to the field through the PropertyInfo stored in the Tag. A
         /// value named "Numeric" is never written.
         /// </summary>
@@ -519,22 +597,80 @@
                 System.Reflection.PropertyInfo property = (System.Reflection.PropertyInfo)tags[1];
                 object value = tags[2];
 
+                // Both are read before the write, while the field still has its old settings.
+                bool isChanged = !object.Equals(property.GetValue(field), value);
+                string oldDisplayFormat = GetDisplayTypeFormat(field.SummaryDisplayType);
+
                 if (value.ToString() != "Numeric")
                 {
                     property.SetValue(field, value);
                 }
 
-                // After a SummaryType change, the cell format is recomputed from the field's new
-                // summary type.
-                if (property.Name == "SummaryType")
-                {
-                    field.CellFormat = GetFormat(field.SummaryType, field);
-                }
-            }
-            catch (System.Exception exp)
-            {
-                throw exp;
-            }
+                // Choosing the value that is already set leaves the cell format alone.
+                if (isChanged && (property.Name == "SummaryType" || property.Name == "SummaryDisplayType"))
+                {
+                    UpdateCellFormat(field, property.Name, oldDisplayFormat);
+                }
+            }
+            catch (System.Exception exp)
+            {
+                throw exp;
+            }
+        }
+
+        /// <summary>
+        /// Holds, on each field, the cell format to return to when a display type with a format of
+        /// its own is switched off.
+        /// </summary>
+        private static readonly System.Windows.DependencyProperty PlainCellFormatProperty =
+          System.Windows.DependencyProperty.RegisterAttached("PlainCellFormat", typeof(string), typeof(PivotGridFieldSettings));
+
+        /// <summary>
+        /// Sets the cell format after a summary change. The display type's format wins; without
+        /// one the plain format applies. oldDisplayFormat is the display type's format before the
+        /// change, or null if it had none.
+        /// </summary>
+        private static void UpdateCellFormat(DevExpress.Xpf.PivotGrid.PivotGridField field, string propertyName, string oldDisplayFormat)
+        {
+            string plainFormat;
+            if (propertyName == "SummaryType")
+            {
+                plainFormat = GetFormat(field.SummaryType, field);
+            }
+            else if (oldDisplayFormat == null)
+            {
+                plainFormat = field.CellFormat;
+            }
+            else
+            {
+                // UnsetValue means that nothing was remembered, which differs from a remembered
+                // null.
+                object savedFormat = field.ReadLocalValue(PlainCellFormatProperty);
+                plainFormat = savedFormat == System.Windows.DependencyProperty.UnsetValue
+                    ? GetFormat(field.SummaryType, field)
+                    : (string)savedFormat;
+            }
+
+            field.SetValue(PlainCellFormatProperty, plainFormat);
+            field.CellFormat = GetDisplayTypeFormat(field.SummaryDisplayType) ?? plainFormat;
+        }
+
+        /// <summary>
+        /// Gives "p" for percentages, "n0" for ranks and "n2" for the index. Any other display type
+        /// gives null, which means that the plain format applies.
+        /// </summary>
+        private static string GetDisplayTypeFormat(object summaryDisplayType)
+        {
+            string name = summaryDisplayType.ToString();
+
+            if (name.StartsWith("Percent", System.StringComparison.Ordinal))
+                return "p";
+            if (name.StartsWith("Rank", System.StringComparison.Ordinal))
+                return "n0";
+            if (name == "Index")
+                return "n2";
+
+            return null;
         }
 
         /// <summary>
